A category's name on its button wraps within a fixed width and is simply cut off at the maximum height, with no sign that anything is missing and no way to read the rest. Users with long category names cannot tell similar categories apart. The button's content is a panel of images and text blocks, so assistive tools probably get no usable name for it either. Hovering a category button should show its full name, type and creation text. Screen readers should announce the same information. A clipped name should visibly end in an ellipsis.

Today `CreateCategoryButton` builds a `ToggleButton` whose content is a horizontal `StackPanel`: an icon, then a vertical stack of three `TextBlock`s. The first shows `header.CustomCategoryName` in bold. It has `TextWrapping.Wrap`, a width from the resources and a `MaxHeight` from the resources. The second shows `header.FriendlyCategoryType()`. The third shows `CreatedCustomCategoryDateTimeString` formatted with the creation date in the invariant `d/M/yyyy` pattern. Each text is computed inline where the text block is declared, and nothing else on the button refers to them.

The weakness is in the name block. Once the wrapped name is taller than `MaxHeight`, the remaining lines are not drawn and no `TextTrimming` is set. A name like "Quarterly vendor contracts and renewals review" loses its tail without any mark. The button carries no `ToolTip`, so hovering does not reveal the rest. The button's `Content` is a panel rather than a string, so the automation peer probably ends up with an empty name. A screen reader would then announce just a toggle button.

I want three things that belong together. First, the clipped name should end in an ellipsis, so the user sees that text is missing. Second, a tooltip should repeat the full name, type and date. Third, the same three texts should become the button's accessible name. They should all show the same words. So I compute the three strings once at the top of the method, as `nameText`, `typeText` and `dateText`. The visible text blocks, the tooltip and the automation name then all read from them. This also keeps the `SafeFormat` call and the invariant date formatting in one spot instead of repeating them for the tooltip.

I considered just assigning a string tooltip built from the three texts joined together. A single line would be very wide for long names, and the bold name would lose its distinction. Instead the tooltip is a small vertical `StackPanel` with a bold, wrapping name block and two plain blocks for type and date. Its `MaxWidth` comes from `S.Store.CustomCategories.Button.Horizontal.Panel.Width`, a key the method already resolves. That avoids inventing a new resource key or a magic width, and it ties the tooltip's width to the width of the button's content. Foreground and font size in the tooltip are left to the tooltip's own style. The white foreground used on the button face could be unreadable on a light tooltip background.

For the ellipsis, I add `TextTrimming.CharacterEllipsis` to the name block next to its existing wrapping and alignment. With wrapping and a height limit, WPF trims the last line that still fits, so the visible part of a long name ends in "…". Nothing else on the face changes. The widths, margins, font sizes, brushes, the icon and its 23/18 height rule all stay as they are. The type and date blocks show exactly the strings they show today, because `typeText` and `dateText` are built with the very calls the blocks use now.

The accessible name is set with `AutomationProperties.SetName` to the three texts joined by ", ". That needs `System.Windows.Automation`, which becomes a new `using`. I set the tooltip and the name after `Content` is assigned, keeping the existing comment about content assignment true. Since the button is still returned unattached, none of this depends on the visual tree beyond the resource lookups the method already makes. The one new lookup is of a key the method already resolves, so it cannot fail where the method did not fail before. If the style applied from `S.Store.CustomCategories.Button.Style` happens to set a tooltip, the local value probably overrides it. That still has to be checked against the style.

Comments need mending. The file header describes what the button shows, so it gains a sentence about the tooltip and accessible name. The comment inside the name block currently explains the date pattern, and the date formatting moves to the top of the method. That explanation therefore moves with it into the new comment above the string variables. The name block's comment now says the clipped name ends in an ellipsis and the tooltip carries the full name.

Edge cases are mild. A null `CustomCategoryName` still gives an empty text block, as today. `string.Join` treats a null element as empty, so the automation name would read ", Type, date" rather than throwing. A short name that fits within `MaxHeight` is unaffected by trimming, and the tooltip simply repeats it. A name that is one long unbroken word wraps by character in WPF and then trims the same way.

Take a category named "Quarterly vendor contracts and renewals review", created on 5 March 2024. Today the face shows as many wrapped lines as `MaxHeight` allows and silently drops the rest. The date block shows the resource string filled with "5/3/2024", and there is no tooltip. With the new lines, the last visible name line ends in an ellipsis, and the date block still shows the string filled with "5/3/2024". Hovering shows the full name in bold, then the friendly type, then that same date string. The accessible name is the full name, a comma, the type, a comma and the date string. For a short name like "Drafts", the face looks exactly as it does now and only the tooltip and accessible name are new.

A test should construct the button with a scroller whose resources define all keys. It should assert that the third text block's text still equals the formatted invariant date. It should assert that the name block has `CharacterEllipsis` trimming, and that `ToolTip` is a panel holding the name, type and date texts in that order. It should also assert that `AutomationProperties.GetName` returns the three joined with ", ".

@@ -1,10 +1,13 @@
 /*
  * Builds a toggle button that shows a custom category's icon, bold name, friendly type and
- * creation date. Sizes, margins, brushes and style come from resources found through the scroller,
+ * creation date. A tooltip repeats the full texts, which the button face may cut off, and the
+ * same texts serve as the button's accessible name.
+ * Sizes, margins, brushes and style come from resources found through the scroller,
  * so the keys must resolve from its place in the element tree or from application resources. The
  * button is returned unattached; InsertCategoryButton places it in the panel.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -24,6 +27,14 @@
 	{
 		// Each cast needs the resource to hold that exact type; a missing key or a wrong type
 		// throws here.
+		// The three texts are composed once so the face of the button, its tooltip and its
+		// accessible name cannot drift apart. The date uses the invariant d/M/yyyy pattern, so
+		// the day comes before the month without leading zeros whatever the user's culture.
+		string nameText = header.CustomCategoryName;
+		string typeText = header.FriendlyCategoryType();
+		string dateText = ResourceStringsA.CustomCategories.CreatedCustomCategoryDateTimeString.SafeFormat( 
+			header.CreatedDateTime.ToString( @"d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture ) );
+
 		var categoryButton = new ToggleButton() {
 			IsChecked = isChecked,
 			
@@ -49,9 +60,8 @@
 					Children = { 
 						new TextBlock() {
 							// The name wraps within the resource width and is cut off at
-							// MaxHeight. The date below it uses the invariant d/M/yyyy pattern, so
-							// the day comes before the month without leading zeros whatever the
-							// user's culture.
+							// MaxHeight, where the last visible line ends in an ellipsis; the
+							// tooltip carries the full name.
 							Foreground = Brushes.White,
 							Width = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Text.Width  ),
 							MaxHeight = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Text.MaxHeight ),
@@ -59,8 +69,9 @@
 							FontSize = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Text.FontSize ),
 							HorizontalAlignment = HorizontalAlignment.Center,
 							TextWrapping = TextWrapping.Wrap,
+							TextTrimming = TextTrimming.CharacterEllipsis,
 							TextAlignment = TextAlignment.Center,
-							Text = header.CustomCategoryName
+							Text = nameText
 						},
 						
 						new TextBlock() {
@@ -68,15 +79,14 @@
 							Foreground = (Brush)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Annotation.Foreground ),
 							FontSize = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Annotation.FontSize ),
 							HorizontalAlignment = HorizontalAlignment.Center, 
-							Text = header.FriendlyCategoryType(),
+							Text = typeText,
 						},
 
 						new TextBlock() {
 							Foreground = (Brush)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Annotation.Foreground ),
 							FontSize = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Annotation.FontSize ),
 							HorizontalAlignment = HorizontalAlignment.Center,
-							Text = ResourceStringsA.CustomCategories.CreatedCustomCategoryDateTimeString.SafeFormat( 
-								header.CreatedDateTime.ToString( @"d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture ) ),
+							Text = dateText,
 						}
 					}
 				}
@@ -85,6 +95,25 @@
 
 		// The content is assigned only after the whole panel tree is built.
 		categoryButton.Content = contentPanel;
+
+		// The tooltip repeats all three texts unclipped, wrapping the bold name within the
+		// width of the button's content; its colours and font size come from the tooltip style.
+		categoryButton.ToolTip = new StackPanel() {
+			Orientation = Orientation.Vertical,
+			MaxWidth = (double)scroller.FindResource( S.Store.CustomCategories.Button.Horizontal.Panel.Width ),
+			Children = {
+				new TextBlock() {
+					FontWeight = System.Windows.FontWeights.Bold,
+					TextWrapping = TextWrapping.Wrap,
+					Text = nameText
+				},
+				new TextBlock() { Text = typeText },
+				new TextBlock() { Text = dateText },
+			}
+		};
+
+		// The content is a panel, not a string, so screen readers need the name spelled out.
+		AutomationProperties.SetName( categoryButton, string.Join( ", ", nameText, typeText, dateText ) );
 		return categoryButton;
 	}
 
